Moving a history event by setting its latitude and then its longitude announces two position changes, and the first reports a point the event was never meant to occupy. Anything listening reacts to that false stop. Callers should be able to group several coordinate changes so that listeners hear once, with the point from before the group and the final one. Groups may nest, with only the outermost one announcing. A group that sets no coordinate stays silent, and closing a group that was never opened is an error. Ungrouped changes must be announced exactly as today.

Lat, Lng and Point each do the same three things in their setters: copy the current point, write the new value, and call OnPositionChanged with the old and new point if anyone is subscribed. Each setter is correct alone. The trouble comes when one logical move is made of more than one assignment, because the class has no idea that the assignments belong together.

Take an event at latitude 52, longitude 4 that should end up at 53, 5. Setting Lat to 53 raises the event with (52, 4) and (53, 4). Setting Lng to 5 raises it again with (53, 4) and (53, 5). The point (53, 4) is just an artefact of the order of the two assignments; reverse the order and the artefact becomes (52, 5). A handler cannot tell it from a real position, and no single call gives it the true pair of (52, 4) and (53, 5).

Assigning Point already avoids this when both values are at hand together, and that remains the right thing for a simple move. It does not help code that works out the coordinates in separate steps, or a helper that adjusts one axis after another helper has adjusted the other. Such code would have to carry a PointLatLng around and assign it at the end, and every helper would have to agree to that. A method taking latitude and longitude together would add nothing over Point for the same reason.

So I want an explicit pair, BeginPositionUpdate and EndPositionUpdate. Between them the setters still write to the point immediately, so reading Lat, Lng or Point gives the current value, but the announcement is held back. When the update closes, a single notification goes out with the point saved at the start and the point as it now stands. The example above then gives exactly one call, with (52, 4) and (53, 5).

Holding back the write as well as the announcement would be the other reading of a grouped change. I reject it because a caller that sets Lat and then computes something from Point would see a stale value, which the present setters never produce. Only the notification is deferred.

The decision whether to announce now or later has to be identical in all three setters, so it belongs in one private method, RaisePositionChanged, which takes the old point. With no update open it does what each setter does today, including the check for a null delegate. With one open it only records that a coordinate was set. Leaving the decision in three copies would invite one of them to drift.

Nesting matters because a method that groups its own changes may be called from another that does the same. A plain on/off flag would let the inner close announce halfway through the outer group. I use a depth counter: the starting point is saved only when the depth is zero, and the announcement happens only when the depth returns to zero. An inner pair then has no effect of its own on what listeners hear.

There is a choice about what counts as a change. The setters currently announce every assignment, even one that leaves the value as it was, and the comment in Lat says so. I keep the same rule for groups: if any coordinate was set, one notification goes out on close. For instance, setting Lat from 52 to 53 and back to 52 inside a group yields one call with (52, 4) as both points, where today it yields two calls. Comparing the points and staying silent would be a different policy from the rest of the class. A group in which nothing was set announces nothing, since nothing was assigned.

Closing without opening is a programming mistake, and silently ignoring it would hide an unbalanced pair, while letting the counter go negative would make a later group announce too early. EndPositionUpdate therefore throws an InvalidOperationException when the depth is zero, before touching any state. The opposite mistake, never closing, leaves the object quiet, so callers that may fail in between should close in a finally block; the comment on the method says that.

Handlers can re-enter. By the time the closing notification is raised, the depth is already zero and the record of a set coordinate has been cleared, so a handler that assigns Lat is announced straight away as it is now, and a handler that opens its own group starts from a clean state. The saved point is passed as an argument, so a new group overwriting the field does not disturb the call in progress. If a handler throws, the object is likewise left with no open update. None of this adds any protection between threads, and the setters have none today; whether events are moved from more than one thread still has to be checked.

Existing code is not affected. The control constructs these events from a timestamp, a history event and a point, and that signature stays; the constructor still writes the field directly, so it raises nothing. Anyone who never opens a group gets the same calls with the same arguments in the same order. Two comments do stop being accurate, the file summary that promises an announcement for every change and the one in the Lat setter, so both have to mention the open update.

Tests should pin down the single call and its two points for a grouped Lat and Lng move, and the two calls for the same move ungrouped. They should also cover a nested pair announcing only at the outer close, an empty group staying silent, a group that returns to its starting value announcing once, Lat reading back its new value while the group is open, and the exception for an unmatched close. A handler that opens a group of its own is worth one case too, since that relies on the order in which the state is reset.

@@ -1,6 +1,7 @@
 /*
  * Represents one timestamped history event placed at a map coordinate, and announces every change
- * of that coordinate through OnPositionChanged with the old and new point. The timestamp is kept
+ * of that coordinate through OnPositionChanged with the old and new point. Changes made between
+ * BeginPositionUpdate and EndPositionUpdate are announced together, once. The timestamp is kept
  * in UTC, which its setter enforces, and instances sort chronologically through CompareTo.
  */
 using System;
@@ -13,6 +14,13 @@
     {
         private DateTime timestamp;
         private PointLatLng point;
+
+        // Number of position updates currently open; announcements are held back while above zero.
+        private int positionUpdateDepth;
+        // The point as it was when the outermost update was opened.
+        private PointLatLng pointBeforeUpdate;
+        // Whether any coordinate was set since the outermost update was opened.
+        private bool positionSetInUpdate;
 
         public event PositionChanged OnPositionChanged;
 
@@ -49,13 +57,11 @@
             set
             {
                 // The previous point is read before the change so handlers get both positions; the
-                // event fires on every set, even when the value is unchanged.
+                // event fires on every set, even when the value is unchanged, unless a position
+                // update is open.
                 PointLatLng oldLat = this.point;
                 this.point.Lat = value;
-                if (OnPositionChanged != null)
-                {
-                    OnPositionChanged(oldLat, this.Point);
-                }
+                RaisePositionChanged(oldLat);
             }
         }
 
@@ -69,10 +75,7 @@
             {
                 PointLatLng oldLat = this.point;
                 this.point.Lng = value;
-                if (OnPositionChanged != null)
-                {
-                    OnPositionChanged(oldLat, this.Point);
-                }
+                RaisePositionChanged(oldLat);
             }
         }
 
@@ -86,10 +89,7 @@
             {
                 PointLatLng oldPoint = this.point;
                 this.point = value;
-                if (OnPositionChanged != null)
-                {
-                    OnPositionChanged(oldPoint, this.Point);
-                }
+                RaisePositionChanged(oldPoint);
             }
         }
 
@@ -101,6 +101,48 @@
             // Assigned to the field rather than the Point property, so construction raises no
             // OnPositionChanged.
             this.point = point;
+        }
+
+        // Opens a position update: until the matching EndPositionUpdate, changes to Lat, Lng and
+        // Point take effect at once but are not announced. Updates may be nested.
+        public void BeginPositionUpdate()
+        {
+            if (this.positionUpdateDepth == 0)
+            {
+                this.pointBeforeUpdate = this.point;
+            }
+            this.positionUpdateDepth++;
+        }
+
+        // Closes a position update. Closing the outermost one raises OnPositionChanged once if any
+        // coordinate was set meanwhile. Call it from a finally block if the changes may throw,
+        // otherwise the event stays silent.
+        public void EndPositionUpdate()
+        {
+            if (this.positionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("No position update is open.");
+            }
+            this.positionUpdateDepth--;
+            if (this.positionUpdateDepth == 0 && this.positionSetInUpdate)
+            {
+                // Cleared before raising so that a handler can open an update of its own.
+                this.positionSetInUpdate = false;
+                RaisePositionChanged(this.pointBeforeUpdate);
+            }
+        }
+
+        private void RaisePositionChanged(PointLatLng oldPoint)
+        {
+            if (this.positionUpdateDepth > 0)
+            {
+                this.positionSetInUpdate = true;
+                return;
+            }
+            if (OnPositionChanged != null)
+            {
+                OnPositionChanged(oldPoint, this.Point);
+            }
         }
 
         public virtual void PositionState(double x, double y)
